The property rules page repeats the same PDF check for each of its two files, and builds its rule rows through a temporary list filled in a loop. Simplify both so the file-type rule lives in one place, with the page showing exactly what it does today.

DisplayImage1 and DisplayImage2 each spell out the whole test: the link is not null, and Path.GetExtension of the id differs from ".pdf". The extension half is a rule about file types, not about which slot is being looked at, yet it is written twice. If someone adjusts it for one file and forgets the other, the two images follow different rules. SplitRules has a milder form of the same clutter: it declares an empty list, copies the model's rules into a local, loops to append a two-item list per rule, and returns the result, all to express a plain one-to-one projection.

I put the extension comparison into a small static IsPdf helper and have both properties negate it. I considered a helper that takes the link as well, but the null test is short, reads well next to the property it guards, and leaving it there keeps the helper about one question. For SplitRules I use Select followed by ToList. The lambda parameter keeps the IEditablePropertyRuleModel type that the loop states, and ToList means the caller still receives a filled List of lists, not a lazy sequence.

The comparison stays case-sensitive, because the comment above the properties says ".PDF" still counts as an image and this work is not meant to change that. With a link present, an id of "map.pdf" gives false for the display property before and after, while "map.PDF" and "map.png" give true both ways. A null id with a link also stays true, since GetExtension returns null for null and that is not equal to ".pdf"; the helper therefore accepts a nullable string.

For the rows, two rules with texts "No smoking" and "Quiet hours" still yield two inner lists in that order, text at index 0 and hyperlink at index 1, and no rules still yields an empty list. A test should pin down the lower-case and upper-case extension results for both files, plus the row order and the position of each item within a row.

@@ -40,8 +40,12 @@
     /// case-sensitive, so ".PDF" still counts as an image. This needs the rules to have loaded
     /// first.
     /// </summary>
-    private bool DisplayImage1 => _propertyRulesDto!.File1Link != null && Path.GetExtension(_propertyRulesDto.File1Id) != ".pdf";
-    private bool DisplayImage2 => _propertyRulesDto!.File2Link != null && Path.GetExtension(_propertyRulesDto.File2Id) != ".pdf";
+    private bool DisplayImage1 => _propertyRulesDto!.File1Link != null && !IsPdf(_propertyRulesDto.File1Id);
+    private bool DisplayImage2 => _propertyRulesDto!.File2Link != null && !IsPdf(_propertyRulesDto.File2Id);
+
+    // Case-sensitive: only a lower-case ".pdf" extension matches.
+    private static bool IsPdf(string? fileId) => Path.GetExtension(fileId) == ".pdf";
+
     /// <summary>
     /// Two images get 6 columns each, half of a 12-column row. One image or none gets 12.
     /// </summary>
@@ -56,16 +60,11 @@
 
     private List<List<string>> SplitRules()
     {
-        List<List<string>> groupedRules = new();
-
         // Each rule becomes a two-item list, with the text at index 0 and the hyperlink at index
         // 1, kept in model order.
-        var rules = _propertyRulesDto!.ToModel().Rules;
-
-        foreach (IEditablePropertyRuleModel rule in rules)
-            groupedRules.Add(new List<string> { rule.Text, rule.Hyperlink });
-
-        return groupedRules;
+        return _propertyRulesDto!.ToModel().Rules
+            .Select((IEditablePropertyRuleModel rule) => new List<string> { rule.Text, rule.Hyperlink })
+            .ToList();
     }
 
     private bool _loadingAcknowledge;
